The lobby screen stops its lobby host and client in three separate places, and none of them detach the player-count handler. A stopped client can therefore still call into the lobby after it has gone, updating labels, playing the join sound and touching the cast view. The room-full exit also disconnects from the network while every client handler is still attached. A resulting self-disconnect could then replace the ROOMFULL result with DISCONNECTED and open a second modal. Every exit should tear down host and client completely and the same way, so the result the menu reads is the one that path set.

The view wires seven handlers onto the lobby client in OnViewAwake: UpdateTokenSelections, UpdatePlayerCount, CanStart, StartGame, LeftGame, Disconnected and LobbyFull. When the lobby ends, the host and client are stopped in three places: OnGoBack, OnNetworkErrorModalClosed and OnViewDestroy. Each of those blocks unsubscribes six handlers, and all three leave out UpdatePlayerCount. After teardown the client object still holds a delegate to OnUpdatePlayerCount on this view. The field is nulled, but the client probably lives on inside the network manager's event routing until it is collected, and that path may fire once more while it stops.

If that handler runs after the view has been destroyed, OnUpdatePlayerCount writes to _playerCountText and _playerCountLabel, plays Lobby_AddPlayer, loops over _playerSelectors and casts CastView to LobbyCastView. On a destroyed Unity object the text writes throw a missing-reference error. Even before destruction, during the short window after OnGoBack has shown the loading overlay, the handler would play the add-player sound over the transition. Detaching it is the actual fix. The fact that it was missed in all three copies shows how the duplication lets the lists drift. The copies already differ in order, and OnViewDestroy alone checks _netManager.IsHost as well as _lobbyHost.

The room-full path has a related problem. OnModalRoomFullClose sets _result to ROOMFULL, removes the modal and calls _netManager.Disconnect() with every client handler still attached. It relies on OnViewDestroy to stop the client later. OnGoBack does the opposite: it detaches and stops first, and only then calls Disconnect. That order is probably deliberate, so that the disconnect this view itself requests is not treated as a lost connection.

In the room-full order, if Disconnect causes the client to raise Disconnected with this player's id, OnDisconnected takes the self branch. It overwrites _result with DISCONNECTED, fetches a new JoinFailedModal, titles it with the connection-lost text and hooks OnNetworkErrorModalClosed. Close() then runs straight after. The menu would read DISCONNECTED instead of ROOMFULL, and a stray modal would be left behind. Whether the event is raised synchronously inside Disconnect still has to be checked, but the path is open in the current lines and nothing guards against it.

Take two concrete cases. First, a device joins a full room and the user dismisses the "GAME IS FULL" modal. Today _result becomes ROOMFULL, Disconnect runs, and any synchronous self-Disconnected turns it into DISCONNECTED with a second modal on the UIModals layer. With the change, the client is stopped and every handler detached before Disconnect, so OnDisconnected cannot run. _result stays ROOMFULL when Close is called. Second, the user presses back with three players in the lobby. Today UpdatePlayerCount stays bound, and a late count of 2 would set the count text to "2", play the join sound and push "2" to the cast view during teardown. With the change, nothing is bound and nothing happens.

The fix is one private method that owns the teardown of both network objects. If _lobbyHost is non-null, it stops hosting and nulls the field. If _lobbyClient is non-null, it removes all seven handlers, including UpdatePlayerCount, calls StopHosting and nulls the field. OnGoBack, OnNetworkErrorModalClosed and OnViewDestroy all call it in place of their inline blocks. OnModalRoomFullClose calls it before Disconnect, matching OnGoBack's order. Because both fields are nulled, a second call does nothing. That matters because OnGoBack and both modal-close paths call Close, which presumably leads on to OnViewDestroy, which calls it again.

The alternative the code invites is to add the missing UpdatePlayerCount line to each of the three blocks and copy one more block into OnModalRoomFullClose. That fixes today's omission, but it leaves four copies to keep in step. Drift between the copies is exactly how this bug arose. One method makes the handler list a single place to maintain, sitting right after OnNetworkErrorModalClosed.

OnViewDestroy's host check needs a decision. Today it stops the host only when _netManager.IsHost is true and _lobbyHost is non-null, while the other two paths test only _lobbyHost. The shared method uses the null test alone. In every normal flow _lobbyHost is set only when IsHost was true, in OnViewAwake or DetermineHost, so the outcome is the same. In the rare case where the host role has moved elsewhere but this view still holds a LobbyHost, the current check would leave that host running and unstopped. Stopping anything the view started is the right cleanup, and it removes OnViewDestroy's dependence on _netManager for this step. The comment saying this step reads _netManager and must come before it is cleared becomes false, so it goes. _netManager is still nulled afterwards as before.

Order matters inside each caller. In OnGoBack the sequence stays as it was: dismiss popups, sound, ShowLoading, set BACK, disable input, ClearGameData, tear down, Disconnect, Close. In OnNetworkErrorModalClosed it stays as modal removal, ShowLoading, disable input, ClearGameData, tear down, Close, still with no Disconnect, as its summary says. In OnModalRoomFullClose the result is still set first and the modal still removed before anything else. Only the teardown is inserted ahead of Disconnect.

The room-full path still does not clear game data or show loading. That is a separate behaviour question, and the task does not ask for it. In OnViewDestroy the selector and button unsubscriptions keep running first, unchanged.

Several comments describe the teardown and need mending. The header says only the back and network-error paths stop and null host and client before closing, so it must include the room-full path. The OnViewDestroy summary names OnGoBack and OnNetworkErrorModalClosed as the paths that pre-null the fields, and it should name OnModalRoomFullClose too. The OnModalRoomFullClose summary should say why the teardown comes before Disconnect. OnGoBack's summary, which says it stops and nulls host and client so OnViewDestroy skips them, stays true.

Callers see no API change. Result, ShowSettings and the LobbyResult values are untouched. The menu mode subscribes ShowSettings and switches on Result after the lobby closes. The only visible difference is that the room-full path now reliably reports ROOMFULL instead of possibly DISCONNECTED, which is what that switch expects.

A test should pin down these points. After OnGoBack, after OnNetworkErrorModalClosed, after OnModalRoomFullClose and after OnViewDestroy alone, the stub client has no subscribers left on any of its seven events, including UpdatePlayerCount. StopHosting on the stub client is called exactly once even when a close path is followed by destroy. In the room-full path, a stub network manager whose Disconnect raises a self Disconnected event leaves Result equal to ROOMFULL and opens no second modal. Finally, a host that is present when the view is destroyed gets stopped.

@@ -4,8 +4,8 @@
  * starts a lobby host. Player actions (claiming a token, toggling an AI, casting, starting) are
  * sent to the host as network events and do not change local state. The UI changes only when the
  * client raises events back, such as token selections, player count, can-start and start-game.
- * Each exit path records a LobbyResult, and the back and network-error paths stop and null the
- * host and client before closing.
+ * Each exit path records a LobbyResult, and the back, network-error and room-full paths stop and
+ * null the host and client, detaching every client handler, before closing.
  */
 namespace Teldelix.Dalvatia.UI.Views
 {
@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// The host and client are stopped here only if they are still non-null; OnGoBack and
-        /// OnNetworkErrorModalClosed stop them and set them to null first.
+        /// The host and client are stopped here only if they are still non-null; OnGoBack,
+        /// OnNetworkErrorModalClosed and OnModalRoomFullClose stop them and set them to null first.
         /// </summary>
         protected override void OnViewDestroy()
         {
@@ -265,26 +265,7 @@
             _castButton.Casting -= OnCastingRequested;
             _dismissPopupsButton.onClick.RemoveListener(DismissAllPopups);
 
-            // This reads _netManager, so it must run before _netManager is cleared at the end of
-            // the method.
-            if (_netManager.IsHost && _lobbyHost != null)
-            {
-                _lobbyHost.StopHosting();
-                _lobbyHost = null;
-            }
-
-            if (_lobbyClient != null)
-            {
-                _lobbyClient.Disconnected -= OnDisconnected;
-                _lobbyClient.LeftGame -= OnLeftGame;
-                _lobbyClient.UpdateTokenSelections -= OnUpdateTokens;
-                _lobbyClient.CanStart -= OnCanStartGame;
-                _lobbyClient.StartGame -= OnStartGameEvent;
-                _lobbyClient.LobbyFull -= OnRoomFull;
-
-                _lobbyClient.StopHosting();
-                _lobbyClient = null;
-            }
+            StopLobbyNetworking();
 
             _netManager = null;
         }
@@ -393,6 +374,18 @@
 
             Game.inst.ClearGameData();
 
+            StopLobbyNetworking();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Stops and nulls the host and client, first detaching every handler attached to the
+        /// client in OnViewAwake, so nothing the client raises while stopping or afterwards reaches
+        /// this view. Later calls find both null and do nothing.
+        /// </summary>
+        private void StopLobbyNetworking()
+        {
             if (_lobbyHost != null)
             {
                 _lobbyHost.StopHosting();
@@ -402,6 +395,7 @@
             if (_lobbyClient != null)
             {
                 _lobbyClient.UpdateTokenSelections -= OnUpdateTokens;
+                _lobbyClient.UpdatePlayerCount -= OnUpdatePlayerCount;
                 _lobbyClient.CanStart -= OnCanStartGame;
                 _lobbyClient.StartGame -= OnStartGameEvent;
                 _lobbyClient.LeftGame -= OnLeftGame;
@@ -411,8 +405,6 @@
                 _lobbyClient.StopHosting();
                 _lobbyClient = null;
             }
-
-            Close();
         }
 
         /// <summary>
@@ -588,7 +580,8 @@
 
         /// <summary>
         /// The result is set before Close so that whatever reads Result after closing sees
-        /// ROOMFULL.
+        /// ROOMFULL. The host and client are stopped before disconnecting, so a disconnect raised
+        /// for this player cannot reach OnDisconnected and replace the result.
         /// </summary>
         private void OnModalRoomFullClose(Layer layer, View view)
         {
@@ -597,6 +590,8 @@
             view.Closed -= OnModalRoomFullClose;
             _gameController.ViewManager.RemoveView(layer.name, view.name);
 
+            StopLobbyNetworking();
+
             _netManager.Disconnect();
 
             Close();
@@ -621,24 +616,7 @@
 
             Game.inst.ClearGameData();
 
-            if (_lobbyHost != null)
-            {
-                _lobbyHost.StopHosting();
-                _lobbyHost = null;
-            }
-
-            if(_lobbyClient != null)
-            {
-                _lobbyClient.UpdateTokenSelections -= OnUpdateTokens;
-                _lobbyClient.CanStart -= OnCanStartGame;
-                _lobbyClient.StartGame -= OnStartGameEvent;
-                _lobbyClient.LeftGame -= OnLeftGame;
-                _lobbyClient.Disconnected -= OnDisconnected;
-                _lobbyClient.LobbyFull -= OnRoomFull;
-
-                _lobbyClient.StopHosting();
-                _lobbyClient = null;
-            }
+            StopLobbyNetworking();
 
             _netManager.Disconnect();
 
